Every in_record entity reads the local clock three separate times while it is being built: once for InDate, once for CreateTime and once for ModifyTime. Reading local time is not free, because it converts through the time zone. Entities are built for every row a query returns, and again whenever the acceptance and stock services create records, so a large report pays that cost three times per row. Each new record should cost only one clock reading. Code that creates many records at once should be able to give them a single shared time. The three timestamps of a new record should also always agree.

Today each of InDate, CreateTime and ModifyTime has its own `= DateTime.Now` initializer. Each one is a separate call, and `DateTime.Now` is the costlier of the two clock properties. It takes the UTC tick count and then converts it to local time through the machine's time-zone rules, which includes a daylight-saving lookup. Building one object therefore pays for three clock reads and three local conversions before any property the caller sets is applied.

The cost shows up on the read path. SqlSugar probably builds rows through the parameterless constructor and then overwrites every mapped column with the stored value. For a query over in_record, such as the project statistics work in the real-time stock service, all three readings per row are computed and then thrown away. The acceptance code creates records with `new InRecord { ... }` and sets the fields it needs. Any loop that does this also reads the clock three times per record, even though a batch has one logical "now".

There is a small correctness side as well. Three independent readings can differ by a few ticks, and they straddle a tick boundary more often than one would guess. So a freshly built record can have CreateTime later than InDate, or ModifyTime unequal to CreateTime, for no meaningful reason. Anything that compares "created" with "modified" to decide whether a row was touched would see a difference that no update caused.

I want each construction to take exactly one `DateTime.Now` reading and stamp all three columns with it. I also want a constructor that accepts the timestamp, so a batch can read the clock once and pass the value to every record. The parameterless constructor must stay. SqlSugar needs it, the object initializers in the services rely on it, and both Newtonsoft.Json and System.Text.Json choose the public parameterless constructor when one exists. So the parameterless constructor chains to the timestamp constructor with `DateTime.Now`, and the timestamp constructor assigns the three properties.

I considered moving the three properties to explicit backing fields and leaving them unset until first read. That would shift the timestamp from construction time to first-access time, which changes meaning. It would also rename the compiler-generated fields that `[Serializable]` formatters write out, and saved data may depend on those names. Caching a time-zone offset and adding it to `DateTime.UtcNow` is cheaper still. It goes wrong across a daylight-saving change, though, and it would return different values from the current code. One real `DateTime.Now` per object keeps exactly the same kind of value, only read once.

Assigning virtual properties inside a constructor dispatches to any override. The old initializers wrote the backing fields directly, so an override would not have run. Nothing I know of in the program derives from InRecord. Since the class derives only from object, the order relative to a base constructor does not change anything either. Object initializers run after the constructor, so `new InRecord { InDate = x }` still ends with InDate equal to x, just as before. The DefaultValue of 1753-01-01 on the columns applies only when the database fills a column, and that stays as it is.

Here is an example with no arguments. Suppose the clock moves between reads. Under the current lines, `new InRecord()` might give InDate = 2024-05-01 08:00:00.0000000, CreateTime = 08:00:00.0000003 and ModifyTime = 08:00:00.0000005, at the cost of three local conversions. Under the new lines, all three are 08:00:00.0000000 from one conversion.

With an explicit timestamp, `new InRecord(new DateTime(2024, 5, 1))` gives all three properties the value 2024-05-01 00:00:00 and never touches the clock. That is the shape a batch insert would use: read the clock once and pass the value to every record.

The comments need to change with the code. The class summary currently says the three fields start as DateTime.Now when the object is built. They now start from one shared reading, and the summary should also point to the timestamp constructor. The header comment gets one sentence saying the same. The property summaries stay as they are, since they describe the column meaning.

A test should cover four things. `new InRecord()` yields InDate == CreateTime == ModifyTime. The value falls between two `DateTime.Now` readings taken around the construction. The timestamp constructor copies the argument into all three properties exactly. An object initializer that sets CreateTime still overrides the constructor's value. The existing real-time stock test builds records through a helper and should behave the same, since quantities and ids are untouched.

@@ -5,7 +5,9 @@
  * SqlSugar load the MaterialNameList and InOrder rows those ids point to. Quantities, prices and
  * amounts are decimals declared with two decimal places in the column schema. The Create* columns
  * carry IsOnlyIgnoreUpdate, so SqlSugar writes them on insert and leaves them out of update
- * statements, while the Modify* columns are written on every update.
+ * statements, while the Modify* columns are written on every update. InDate, CreateTime and
+ * ModifyTime are stamped from a single clock reading per construction, or from a caller-supplied
+ * timestamp so a batch of records can share one reading.
  */
 using System;
 using Furion.DatabaseAccessor;
@@ -21,8 +23,10 @@
     /// <summary>
     /// Id is the primary key but is not marked as an identity column, so the database does not
     /// generate it and the caller supplies it; its display name calls it the stock-in code. InDate,
-    /// CreateTime and ModifyTime start as DateTime.Now when the object is built, so a new record
-    /// carries the local construction time unless the caller overwrites it. The 1753-01-01
+    /// CreateTime and ModifyTime start from one shared DateTime.Now reading taken when the object is
+    /// built, so a new record carries the local construction time unless the caller overwrites it;
+    /// the constructor taking a timestamp lets callers building many records reuse one reading and
+    /// skip the clock entirely. The 1753-01-01
     /// DefaultValue applies only when the database fills the column. Material and Order are
     /// navigation members, not columns, and stay null unless loaded through SqlSugar's Includes or
     /// assigned. String columns from ApplyName onward have a SqlSugar Length but no MaxLength, so
@@ -37,6 +41,24 @@
     public class InRecord : RenneVik.IDataEntity, RenneVik.ICreateTime, RenneVik.ICreateUserId, RenneVik.ICreateUserName, RenneVik.IProjectId
     {
         /// <summary>
+        /// 以当前本地时间构造入库记录；入库时间、创建时间、修改时间共用同一次时钟读取
+        /// </summary>
+        public InRecord() : this(DateTime.Now)
+        {
+        }
+
+        /// <summary>
+        /// 以指定时间构造入库记录，入库时间、创建时间、修改时间均取该值，便于批量创建时共用一次时钟读取
+        /// </summary>
+        /// <param name="timestamp">入库、创建与修改时间</param>
+        public InRecord(DateTime timestamp)
+        {
+            InDate = timestamp;
+            CreateTime = timestamp;
+            ModifyTime = timestamp;
+        }
+
+        /// <summary>
         /// 主键
         /// </summary>
         [System.ComponentModel.DataAnnotations.Key, Required, Display(Name = "id，也即入库编码"), DisplayName("id，也即入库编码")]
@@ -254,21 +276,21 @@
         /// </summary>
         [Display(Name = "入库时间"), DisplayName("入库时间")]
         [SugarColumn(ColumnName = "in_date", ColumnDescription = "入库时间", DefaultValue = "1753-01-01 00:00:00")]
-        public virtual DateTime InDate { get; set; } = DateTime.Now;
+        public virtual DateTime InDate { get; set; }
 
         /// <summary>
         /// 创建时间
         /// </summary>
         [Display(Name = "创建时间"), DisplayName("创建时间")]
         [SugarColumn(ColumnName = "create_time", ColumnDescription = "创建时间", DefaultValue = "1753-01-01 00:00:00", IsOnlyIgnoreUpdate = true)]
-        public virtual DateTime CreateTime { get; set; } = DateTime.Now;
+        public virtual DateTime CreateTime { get; set; }
 
         /// <summary>
         /// 修改时间
         /// </summary>
         [Display(Name = "修改时间"), DisplayName("修改时间")]
         [SugarColumn(ColumnName = "modify_time", ColumnDescription = "修改时间", DefaultValue = "1753-01-01 00:00:00")]
-        public virtual DateTime ModifyTime { get; set; } = DateTime.Now;
+        public virtual DateTime ModifyTime { get; set; }
 
         /// <summary>
         /// 是否维修：0否，1是
